Reading a line as ASCII gives back only the text. CR and LF bytes are dropped on the way, so a caller cannot tell how many bytes the read took from the stream. Code that reads header lines and then has to honour a byte length must guess, and the guess is wrong for bare LF line ends, stray CRs or a last line without a terminator.

Let callers optionally learn the exact number of bytes taken by each line read, including when no line is returned. Existing calls must keep their present signature and results.

ReadLineAsAscii takes a stream and returns a string, and nothing else comes out of it. Underneath, ReadLineAsBytes pulls one byte at a time with stream.ReadByte and writes a byte to the line buffer only when it is neither '\r' nor '\n'. The result therefore shows what the line says but not what it cost. The class promises that nothing is read past the line end, which makes it suitable for text that is followed by a body measured in bytes, yet a caller working to such a length has no figure to subtract.

The length of the returned string cannot stand in for it. The ASCII decoding gives one character per kept byte, so the string length equals the number of kept bytes, but the dropped ones have left no trace. Adding two for CR and LF is right only for a tidy line. It is wrong for a bare LF, wrong for a line that ends with the input, and wrong when a '\r' sits inside the line, because the code drops that byte wherever it appears.

Comparing stream.Position before and after the call would give the figure on a seekable stream. The class speaks of raw streams, though, and a network stream does not support Position, so that answer fails where it probably matters most. Returning the kind of terminator would not be enough either, since a dropped '\r' in mid-line would still go uncounted. The one place that sees every byte is the read loop, so that is where I count.

The count goes up right after ReadByte, whenever the value is not -1, and before any decision about ending, dropping or keeping. That position matters: counting beside the WriteByte call would repeat the present blind spot, and counting without the -1 test would charge one byte for the end of input. ReadLineAsBytes is private, so I can give it an out parameter directly. I use long because it matches the type of Stream.Length and Stream.Position, and a caller is likely to add these figures up.

For the public side I add an overload of ReadLineAsAscii with the out parameter and let the existing one call it and ignore the number. Changing the existing signature would break anyone who calls it today. With the overload, the one-argument form still goes through the same reading and the same decoding, so its text, its null result and its ArgumentNullException for a missing stream do not change.

Take the bytes of "a\rb\n". Today the caller gets "ab" and nothing more, and a guess of length plus two happens to give 4, for the wrong reason. With the overload it gets "ab" and 4. Take "ab\n" instead: today it is again "ab", indistinguishable from the first case, and the same guess of 4 is now one too many. The overload reports 3.

The awkward case is a lone '\r' followed by the end of input. The existing comment says this gives null, and I keep that. One byte has still been taken, so the count is 1 beside a null line, while a stream already at its end gives null and 0. A caller who reads the count only when the line is non-null would miss that byte, so the documentation of the new overload says it plainly. An empty line ended by CR and LF gives an empty string and 2, which stays distinct from both.

A test should pin the pair of text and count for a line ended by CR and LF, one ended by a bare LF, one with a '\r' in the middle, a last line without a terminator, an empty line, a lone '\r' and an empty stream. It is also worth reading several lines in a row from a MemoryStream and checking that the counts add up to its Position after each call. Finally, the one-argument form should return the same text as the new one for all of these inputs.

@@ -5,15 +5,21 @@
 namespace BranoMex.DataAbstract.OData.Mime {
     /// <summary>
     /// Helpers for reading CR/LF-terminated ASCII text from raw streams one byte at a time, so
-    /// nothing is read past the line end.
+    /// nothing is read past the line end. A caller that has to keep track of its place in the
+    /// stream can ask for the number of bytes taken, which includes the CR and LF bytes dropped.
     /// </summary>
     internal static class StreamUtility {
         /// <summary>
         /// Reads a line from a stream as bytes.
         /// </summary>
         /// <param name="stream">The stream to read from.</param>
+        /// <param name="bytesRead">
+        /// The number of bytes taken from the stream, including any CR and LF left out of the line.
+        /// </param>
         /// <returns>The line as a byte array.</returns>
-        private static byte[] ReadLineAsBytes(Stream stream) {
+        private static byte[] ReadLineAsBytes(Stream stream, out long bytesRead) {
+            bytesRead = 0;
+
             if (stream == null) {
                 throw new ArgumentNullException("stream");
             }
@@ -23,6 +29,11 @@
                 while (true) {
                     // Get next byte from the stream.
                     int readValue = stream.ReadByte();
+
+                    // Count every byte taken, whether or not it is kept in the line buffer.
+                    if (readValue != -1) {
+                        bytesRead++;
+                    }
 
                     // Check to see if Value is valid or whether we've reached the end of input.
                     if (readValue == -1 && lineStream.Length > 0) {
@@ -37,7 +48,8 @@
                     // Bytes above 127 are kept as is and are only compared with CR and LF.
                     char readChar = (char)readValue;
                     // A '\r' is dropped wherever it appears, not only before '\n'. So "a\rb\n"
-                    // reads as "ab", and "\r" followed by end of input gives null.
+                    // reads as "ab", and "\r" followed by end of input gives null. Dropped bytes
+                    // are still counted in bytesRead, which is 4 and 1 for these two inputs.
                     if (readChar != '\r' && readChar != '\n') {
                         // We're not at a new line yet, append byte to the line buffer
                         lineStream.WriteByte((byte)readValue);
@@ -61,7 +73,24 @@
         /// <param name="stream">The stream to read from.</param>
         /// <returns>The line as a string.</returns>
         public static string ReadLineAsAscii(Stream stream) {
-            byte[] line = ReadLineAsBytes(stream);
+            long bytesRead;
+            return ReadLineAsAscii(stream, out bytesRead);
+        }
+
+        /// <summary>
+        /// Reads a line from a stream as ASCII and reports how many bytes were taken for it.
+        /// </summary>
+        /// <remarks>
+        /// The count can be above zero even when the result is null: a lone CR at the end of input
+        /// is taken from the stream but gives no line.
+        /// </remarks>
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="bytesRead">
+        /// The number of bytes taken from the stream, including any CR and LF left out of the line.
+        /// </param>
+        /// <returns>The line as a string, or null if the input ended without one.</returns>
+        public static string ReadLineAsAscii(Stream stream, out long bytesRead) {
+            byte[] line = ReadLineAsBytes(stream, out bytesRead);
             // Encoding.ASCII turns each byte above 0x7F into '?'.
             return line == null ? null : Encoding.ASCII.GetString(line);
         }
